An EventReader collects the device's events exactly once. After that first snapshot nobody can ask it for newer ones, so a caller who wants current events has to build another reader for the same parameter.

Let a caller ask an existing reader for a new read through an internal `Refresh()` method, as often as needed. `Events` should keep giving the last complete read until the new one has fully arrived. Values handed out earlier must not change afterwards, even those taken before the first read. The completion callback should run again after each read. Construction should still start the first read by itself.

The reader is a one-shot object today. The constructor attaches EventStatusChanged to the parameter's StatusChanged event and calls UpdateValue, and the handler detaches itself on the first notification. Nothing attaches it again, so whatever arrives first is all the reader ever holds. Getting newer events means constructing a second reader, which repeats the parameter lookup for no benefit.

Simply attaching the handler again would not be enough, because the state behind it is built for a single read. The list is a readonly field that the handler appends to, so a second read would pile its events on top of the first. If the first read brings events A and B and the second brings B and C, the present handler run twice would leave A, B, B, C. With a fresh list per read, the first result is A, B and the second is B, C.

The same list is also passed straight into every EventValue. Whether EventValue copies it still has to be checked. If it does not, clearing the list at the start of a refresh would empty values a caller already holds, and that is why I prefer replacing the list to calling Clear. The handler fills a local list and only then puts it in the field, and a published list is never added to again. One consequence is that a value taken before the first read stays empty for good, where it might fill up later today. That matches its "No events available." text better.

There is an ordering problem too. The handler sets the time stamp first and adds the events afterwards, so a caller reading Events in between gets an empty message with only some of the events. With repeated reads this would be worse, since a new time could sit next to old events. Notifications probably arrive on a thread other than the caller's, so I swap the time and the list together under a lock, and the getter takes the same lock. Building the Event objects happens outside it, so a getter never waits for that work. If building one of them throws, the previous complete read stays in place.

For the request itself, the constructor can call the same method that callers use, so there is one path for first and later reads. The order matters and stays as it is: attach first, then ask for the update, so a quick reply is not missed. An exception from UpdateValue still passes through the constructor to its caller.

Overlapping requests need a decision. If Refresh is called while an earlier read is still waiting, a plain attach would register the handler twice, and one notification would run it twice and fire the callback twice. I considered a pending flag that ignores the second call, but a failing UpdateValue would leave it set and block every later refresh unless it were reset. Detaching before attaching, under the lock, gives exactly one registration and needs no such state. Two overlapping requests are then normally answered by the first notification, with one callback.

One narrow case remains that I accept: if two notifications were handled at the same moment on different threads, the one that finishes last would win. The existing caller is not affected by any of this. Session creates a reader with a callback that completes its form and then returns the reader's Events, and without a call to Refresh that callback still belongs to the first read.

Tests with a fake parameter should pin down several things: a second read replaces the first instead of extending it, an EventValue taken earlier keeps its events, Events still gives the old read between Refresh and the notification, two calls to Refresh followed by one notification run the callback once, and a notification nobody asked for is ignored.

@@ -10,7 +10,11 @@
     {
         private readonly Action _eventsRead;
         private readonly IEventStatusParameter _parameter;
-        private readonly List<Event> _eventStructures = new List<Event>();
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Replaced as a whole by each completed read and never added to afterwards.
+        /// </summary>
+        private List<Event> _eventStructures = new List<Event>();
         /// <summary>
         /// MinValue marks that no read has completed yet.
         /// </summary>
@@ -29,9 +33,23 @@
                 throw new ArgumentException("Event parameter cannot be found.");
             }
 
-            // Adds EventStatusChanged to the StatusChanged event
-            // and then calls the update method.
-            _parameter.StatusChanged += this.EventStatusChanged;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Requests a new snapshot of the events. Events keeps the previous snapshot until the
+        /// new one has arrived; the eventsRead callback runs again at that point.
+        /// </summary>
+        internal void Refresh()
+        {
+            lock (_sync)
+            {
+                // Detached first, so the handler is attached only once when an earlier read
+                // is still waiting for its reply.
+                _parameter.StatusChanged -= this.EventStatusChanged;
+                _parameter.StatusChanged += this.EventStatusChanged;
+            }
+
             // The handler is attached before the update is requested so a quick reply is not
             // missed.
             _parameter.UpdateValue();
@@ -42,23 +60,34 @@
         {
             get
             {
-                return new EventValue(_timeStamp,
-                                      _timeStamp == DateTime.MinValue ? "No events available." : string.Empty,
-                                      _eventStructures);
+                lock (_sync)
+                {
+                    return new EventValue(_timeStamp,
+                                          _timeStamp == DateTime.MinValue ? "No events available." : string.Empty,
+                                          _eventStructures);
+                }
             }
         }
 
         private void EventStatusChanged(IStructure[] values)
         {
-            // Detached on the first notification, so each reader collects one snapshot only.
+            // Detached on the first notification, so each read collects one snapshot only.
             _parameter.StatusChanged -= this.EventStatusChanged;
 
             // Local time of when the events arrived, not when they were logged on the device.
-            _timeStamp = DateTime.Now; 
+            DateTime timeStamp = DateTime.Now;
 
+            List<Event> eventStructures = new List<Event>();
             foreach (IStructure value in values)
             {
-                _eventStructures.Add(new Event(_parameter, value));
+                eventStructures.Add(new Event(_parameter, value));
+            }
+
+            // Time and events are swapped together, so Events never shows a half-built read.
+            lock (_sync)
+            {
+                _timeStamp = timeStamp;
+                _eventStructures = eventStructures;
             }
 
             // notifies the caller that the events have been read
